Changing the user configuration path does not reliably change the panel settings. If the new file is missing or cannot be read or parsed, the settings loaded for the previous path stay in place. Panel lookups then keep returning another user's values and nothing signals it. A config file that contains a null entry, an entry without a panel list, or a null panel makes the panel lookup throw instead of reporting that the panel is absent. Panel settings should always match the file currently named: none when it fails to load, and no crash on such entries.

The `UserConfigFilePath` setter stores the value, builds `filePath` by appending it to `AppDomain.CurrentDomain.BaseDirectory`, and tries to load it. If `File.Exists(filePath)` holds, it reads the text, deserializes it into `PanelConfig` and returns. A read or parse exception is caught and logged, then control falls through to the "目录不存在" log. If the file is missing, only that log runs. In both failure cases nothing touches `PanelConfig`. The inline comment even says a failure "leaves PanelConfig unchanged".

This is harmless for the first load, when `PanelConfig` is still null. It is wrong for every later one. The property is a plain setter that main view models hold an instance of, so the path is probably reassigned when the active user or profile changes. Suppose user A's file loaded a mode list with a "Speed" panel for the current `LastWorkMode`, and the path is then set to a file that does not exist. Today `GetPanelParams("Speed")` still returns A's panel. Under the new lines it returns null, the same answer as "no config". A truncated or malformed file behaves the same way. Today the exception is logged and A's settings survive. After the change they are dropped.

The simplest correct point to reset is right after the final log line. Both failure paths reach that line, and the success path returns before it. So one `PanelConfig = null;` there covers a missing file, a read error and a parse error, without duplicating the assignment in the `catch`. I keep both log messages and their order as they are. The not-found text after a parse error is a little misleading, but changing log texts is outside this fix.

I considered deserializing into a local and only replacing `PanelConfig` on success, keeping the old value otherwise. That is the current behaviour in effect, and it is exactly what leaks one user's settings into another's session. Clearing is the honest state. `GetPanelParams` already treats a null `PanelConfig` as "no config" and returns null, so callers already handle that result. A null value for the path is also covered. `BaseDirectory + null` is just the base directory, `File.Exists` on a directory is false, and the setter now clears the config instead of keeping the old one.

The second weakness is in `GetPanelParams` and comes from the same source: whatever the JSON file contains. Newtonsoft maps a literal `null` inside the array to a null `TrainingModeConfig`. Today `item.ModeId` then throws a NullReferenceException. An entry that omits the panel list probably deserializes with `ListPanels` null, so the inner `foreach` throws for the matching mode. A null element inside the panel list makes `panel.PanelName` throw. For example, a file holding `[null, { ModeId: <current mode>, ListPanels: [ { PanelName: "Speed" } ] }]` makes `GetPanelParams("Speed")` throw today before it ever reaches the valid entry. With the guards it skips the null entry and returns the "Speed" panel.

I put these guards in the lookup rather than cleaning the list at load time. `PanelConfig` has a public setter, and callers may assign it directly without going through the file. A guard at the only place the list is walked protects both routes. An entry without panels is skipped before its `ModeId` is compared, because it cannot supply a panel either way. A null panel is skipped inside the inner loop.

The existing lookup semantics stay as they are. Every entry whose `ModeId` equals `LastWorkMode` is still checked in order, and the first panel whose name matches is returned. If two entries share the mode and only the second has "Speed", the second entry's panel is still returned. The comments describing this remain true, and I leave them untouched. A JSON text of `null` still leaves `PanelConfig` null and returns early, and that comment stays accurate too.

Some comments do change. The one in the `try` block must no longer claim that a failure keeps the old config. The header at the top of the file should state that a failed load leaves `PanelConfig` null. I also add a remark on the backing field, so anyone reading the property knows its value always corresponds to the current path.

Nothing callers rely on changes shape. `PanelConfig`, `UserConfigFilePath` and `GetPanelParams` keep their names and signatures. The view models that hold a `TrainingDataModelBase` continue to compile. The only observable difference is that a failed load now yields null lookups instead of stale ones, and a malformed entry yields a skip instead of an exception.

A test should pin down four cases. First, load a valid file, then set a non-existent path, and assert that `PanelConfig` is null and `GetPanelParams` returns null. Second, do the same with a path to a file containing invalid JSON. Third, load a file whose array starts with a null entry and an entry without a panel list, followed by a valid entry for `LastWorkMode`, and assert that the valid panel is found. Fourth, load a panel list containing a null element before the wanted panel and assert that lookup still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Shared observable training state: the device's online flag and status, engineering mode, the
  * update flag, the last work mode, both motors' data, print type and training start time. Setting
- * UserConfigFilePath reads a JSON file under the application base directory into PanelConfig.
+ * UserConfigFilePath reads a JSON file under the application base directory into PanelConfig; if
+ * that file is missing or cannot be read or parsed, PanelConfig becomes null.
  * GetPanelParams then looks up a panel's settings for the current LastWorkMode.
  */
 using System;
@@ -22,6 +23,11 @@
     /// <summary>
     /// 面板参数配置
     /// </summary>
+    /// <remarks>
+    /// Always reflects the file named by UserConfigFilePath: it is reset to null when that file
+    /// is missing or cannot be read or parsed, so settings loaded for an earlier path never
+    /// outlive a later path that fails to load.
+    /// </remarks>
     private List<TrainingModeConfig> panelConfig;
     public List<TrainingModeConfig> PanelConfig
     {
@@ -76,7 +82,8 @@
                     // having no config.
                     PanelConfig = JsonConvert.DeserializeObject<List<TrainingModeConfig>>(txt);
                     // Returning here skips the not-found log below. A read or parse error falls
-                    // through instead, logs both messages and leaves PanelConfig unchanged.
+                    // through instead, logs both messages and clears PanelConfig there, so the
+                    // config of a previously loaded path is not kept.
                     return;
                 }
                 catch (Exception ex)
@@ -85,6 +92,10 @@
                 }
             }
             LogHelper.Error("读取用户配置 目录不存在:" + Environment.NewLine + filePath);
+            // Nothing was loaded for this path (missing file, read error or parse error). Drop
+            // whatever an earlier path loaded so GetPanelParams reports no config instead of
+            // handing out another user's panel settings.
+            PanelConfig = null;
         }
     }
 
@@ -104,11 +115,17 @@
         // "Speed", the second entry's panel is returned.
         foreach (TrainingModeConfig item in PanelConfig)
         {
+            // The JSON array may hold null entries, and an entry may omit its panel list; such
+            // entries contribute no panels rather than aborting the lookup.
+            if (item == null || item.ListPanels == null)
+            {
+                continue;
+            }
             if (item.ModeId == LastWorkMode)
             {
                 foreach (AdjustPanelParams panel in item.ListPanels)
                 {
-                    if (panel.PanelName == panelName)
+                    if (panel != null && panel.PanelName == panelName)
                     {
                         return panel;
                     }
